Removing a batch of modifiers from a ModifiableInt costs far more than it should. RemoveModifiers searches the whole modifier list again for every entry and closes the gap each time, so the work grows with list size times batch size. Deep copies also let the modifier list grow step by step although the final count is known. Please make both cheap for large lists, since stats carrying many modifiers probably go through them often. Survivors must keep their order, removed modifiers must still reach the pool in the order given, and existing callers must compile unchanged.

RemoveModifiers delegates each entry to RemoveModifier, which calls Modifiers.Remove and then hands the object to the InstanceManager. Remove is a linear search from index 0 followed by a shift of everything behind the match. For a single modifier that is fine. For a batch it repeats both halves: survivors near the front are compared again for every entry, and survivors near the back are moved once per removal instead of once overall.

What makes a better approach possible is the order of the batch. FindExpiredModifiers walks Modifiers front to back, so its result is in list order. SetStatSystem also loops over interiorInt.Modifiers and passes a modifiersToRemove collection to RemoveModifiers, so its batch is probably in list order too, though I still have to check that. With such input each search can resume just behind the previous match, and survivors can slide straight to their final slot. I track two positions: kept, the length of the settled front part, and next, the first slot not yet examined. A final RemoveRange closes the gap between them and moves the tail once.

Take a list a, b, c, d, e and a batch b, d, e. Today the searches make two, three and three comparisons, and the shifts move three references, then one, then none. With the resumed search it is two, two and one comparisons, and only c moves, into slot 1. At the end kept is 2 and next is 5, so RemoveRange(2, 3) leaves a, c, the same result as now. If a list of 100 is removed entirely in order, the present code finds every entry at index 0 but moves 99 references, then 98, and so on, 4950 in total; the new code moves none and clears the range once.

The batch is only an IEnumerable, so I cannot demand sorted input. When an entry is not found from next onwards, I search the kept front part and close the hole there. With a, b, c, d and a batch c, a, the first step leaves kept at 2 and next at 3; a is then found at index 0, b slides over it, and the final range removal leaves b, d. An entry that is in neither part is still returned to the pool, as happens today. Unordered batches keep roughly the present cost; they just do not gain.

I considered a HashSet of the batch with RemoveAll, but that allocates on a path built around pooling and loses the return order unless the batch is enumerated twice. Remembering a start index and calling RemoveAt would fix the repeated comparisons but not the repeated shifting, which is the whole cost when everything expires. IndexOf uses the same default equality as Remove, so what counts as a match does not change.

During the loop the list temporarily holds stale slots. If the enumeration or a Return throws, those can include references to objects already back in the pool, so the range removal sits in a finally block. That keeps today's property that everything processed before the exception is gone from the list. Two odd cases do differ. Passing Modifiers itself currently throws on the second step of the enumeration; now it would empty the list, though the comment still asks for a separate one. And if the same object sits in the list twice while the batch names it once, a later occurrence may go instead of the first. Pooled modifiers should never be entered twice, so I accept that.

For copies, CopyModifiers knows source.Modifiers.Count before it adds anything. Filling a fresh list with 20 clones today grows the backing array through several sizes; raising Capacity up front makes that one allocation. I only ever raise it, so a list that already has room keeps its array, and the clones are made exactly as before.

Tests should pin down the surviving order and the pool return order for an ordered batch, a reversed batch, a batch naming an absent modifier, an empty batch and a full one. One more should use an enumeration that throws halfway and check that no returned modifier remains in the list. For copying, a check that the clones match the source in count and order is enough.

@@ -37,15 +37,41 @@
 		}
 
 		/// <summary>
-		/// Each modifier is removed and then returned to the pool. The argument must be a separate
-		/// list, such as the one from FindExpiredModifiers, because changing Modifiers during
-		/// enumeration would throw.
+		/// Each modifier is removed and returned to the pool. The argument must be a separate list,
+		/// such as the one from FindExpiredModifiers, because Modifiers is compacted during the
+		/// enumeration. Entries in list order take a single pass; any other order also works, but
+		/// needs extra searches.
 		/// </summary>
 		public void RemoveModifiers(IEnumerable<IntModifier> modifiersToRemove, InstanceManager instances)
 		{
-			foreach (IntModifier modifier in modifiersToRemove)
+			// Slots before kept are settled survivors, slots from next on are not examined yet,
+			// and everything between them is stale.
+			int kept = 0;
+			int next = 0;
+			try
 			{
-				RemoveModifier(modifier, instances);
+				foreach (IntModifier modifier in modifiersToRemove)
+				{
+					int index = Modifiers.IndexOf(modifier, next);
+					if (index >= 0)
+					{
+						kept = ShiftDown(next, index, kept);
+						next = index + 1;
+					}
+					else
+					{
+						index = Modifiers.IndexOf(modifier, 0, kept);
+						if (index >= 0)
+						{
+							kept = ShiftDown(index + 1, kept, index);
+						}
+					}
+					instances.Return(modifier);
+				}
+			}
+			finally
+			{
+				Modifiers.RemoveRange(kept, next - kept);
 			}
 		}
 
@@ -56,12 +82,30 @@
 		}
 
 		/// <summary>
+		/// Moves the slots from start up to, but not including, end down to target. Returns the
+		/// index just after the last moved slot.
+		/// </summary>
+		private int ShiftDown(int start, int end, int target)
+		{
+			if (start == target)
+			{
+				return end;
+			}
+			for (int i = start; i < end; i++)
+			{
+				Modifiers[target++] = Modifiers[i];
+			}
+			return target;
+		}
+
+		/// <summary>
 		/// Only collects and never removes, so the foreach over Modifiers stays valid. The caller
 		/// owns the acquired list and must return it.
 		/// </summary>
 		public PoolableList<IntModifier> FindExpiredModifiers(IntModifierMatcher matcher,InstanceManager instances)
 		{
 			PoolableList<IntModifier> expiredModifiers = instances.Acquire<PoolableList<IntModifier>>();
+			// Keep the matches in list order: RemoveModifiers is fastest that way.
 			foreach (IntModifier modifier in Modifiers)
 			{
 				if (matcher.Matches(modifier))
@@ -100,6 +144,10 @@
 
 		private void CopyModifiers(ModifiableInt source, InstanceManager instances)
 		{
+			if (Modifiers.Capacity < source.Modifiers.Count)
+			{
+				Modifiers.Capacity = source.Modifiers.Count;
+			}
 			for(int i=0; i<source.Modifiers.Count; i++)
 			{
 				CopyModifier(source.Modifiers[i], instances);
